When an item version is resolved, the rule for when an item stands in for its own bill of materials and routing is checked twice, up front and again at the end. State the rule once so it cannot drift apart. Every resolved result must stay the same.

The first block copies BomItemCode and RoutingId from the version row only when versionControl is above 1 and BomItemCode is non-empty, using two nested ifs. The closing part then tests the opposite, versionControl < 2 or an empty BomItemCode, to put itemCode into stl, and tests versionControl < 2 again for routingId. Those closing tests tell us nothing new: if the first condition fails, stl is still null, and the header lookup is skipped because it requires stl != null. The return also needs two null-forgiving operators and a comment to justify them.

I want the condition to live in one place, as a single combined if, and let null mean that the version row supplied nothing. The result can then be built directly: stl ?? itemCode for the bill-of-materials item, and itemCode for a null or empty routing. An early return for items that resolve to themselves would also work, but it would skip the setup.Int call that currently runs for versionControl above 1 even when stl is null. Leaving the middle condition alone keeps that evaluation exactly as it is.

The two fallbacks must not be made symmetrical. stl is only ever assigned a non-empty value, so ?? is enough, but routingId can be copied as an empty string and needs IsNullOrEmpty. Take itemCode "A100", versionControl 2, BomItemCode "B200", an empty RoutingId and item_routing_choose 1: the present lines give "B200" and "A100", and so do the new ones, whereas ?? on the routing would return an empty string. With versionControl 1 and the same row, both forms give "A100" twice.

The tuple keeps its shape and values, so callers need no adjustment. Tests should pin down those two cases, plus versionControl 2 with an empty BomItemCode, where a filled RoutingId must still be ignored, and item_routing_choose 0 with no routing on the header, where the routing becomes the bill-of-materials item code rather than itemCode.

@@ -58,13 +58,10 @@
         string? routingId = null;
         // Only version control above 1 lets a version row supply its own bill-of-materials item
         // and routing.
-        if (versionControl > 1)
+        if (versionControl > 1 && !string.IsNullOrEmpty(versionRow?.BomItemCode))
         {
-            if (!string.IsNullOrEmpty(versionRow?.BomItemCode))
-            {
-                stl = versionRow.BomItemCode;
-                routingId = versionRow.RoutingId;
-            }
+            stl = versionRow.BomItemCode;
+            routingId = versionRow.RoutingId;
         }
 
         // Кандидаты маршрута из составной спецификации выбранной версии.
@@ -83,19 +80,8 @@
         }
 
         // Нет конкретной версии или без plan-number: сами на себя.
-        if (versionControl < 2 || string.IsNullOrEmpty(versionRow?.BomItemCode))
-        {
-            stl = itemCode;
-        }
-        // This runs after the header lookup and falls back to the item code whenever no routing
-        // has been found.
-        if (versionControl < 2 || string.IsNullOrEmpty(routingId))
-        {
-            routingId = itemCode;
-        }
-
-        // Both values are non-null here, because each is set to itemCode whenever it could have
-        // stayed null.
-        return (chosen, stl!, routingId!);
+        // The routing can also be an empty string copied from the version row, so it is checked
+        // for both null and empty.
+        return (chosen, stl ?? itemCode, string.IsNullOrEmpty(routingId) ? itemCode : routingId);
     }
 }
